When Storage Sense is switched on but none of its cleanup types (temporary files, Recycle Bin, Downloads) is enabled, the check still reports "Storage Sense está configurado", as if cleanup were going to happen. The reader also has to combine several on/off rows to work out what would actually be cleaned. The report should call out the "on but cleaning nothing" state with its own title and guidance. The evidence should also state plainly which cleanup types are active.

For a readable snapshot, `Evaluate` builds five evidence rows: the master switch, the three per-type switches and the Downloads age. It then picks between two healthy results. The Downloads branch needs the master switch on, Downloads cleanup on and a positive age. Everything else falls through to the general result, whose title depends only on `snapshot.MasterEnabled`. So a policy with the master switch on and `TemporaryFilesEnabled`, `RecycleBinEnabled` and `DownloadsEnabled` all false gets "Storage Sense está configurado". Its summary only mentions the missing Downloads deadline, yet nothing would be cleaned at all. That is a real gap in how the policy is described, not a cosmetic one.

I see two parts to the change. First, I compute the list of active cleanup types from the three switches and append it as one more evidence row, "Active cleanup types". It holds the names joined with a comma, or "None" when the list is empty. Appending it keeps the existing five rows in their current order, so anything reading them by position still lines up. Its source is the policy key itself, since the value is derived from the numbered values above it. Second, I add a branch between the Downloads branch and the general result. When the master switch is on and the list is empty, it returns a distinct title, summary and recommended action.

I considered folding this into the existing ternaries on the final return. Three-way conditionals on title, summary and action would make that call unreadable, and a separate early return matches how the Downloads case is already expressed. The outcome stays "healthy" with "confirmed" confidence. The check is informative and the rest of the rule never downgrades a readable policy, so raising a warning here would change the meaning of the check rather than extend it.

The new branch cannot steal the Downloads case. That branch needs `DownloadsEnabled`, which puts "Downloads" in the list. With the master switch off, the new branch does not apply, and the result stays "Storage Sense está desligado" with only the extra evidence row. The unreadable path is untouched and still returns its single availability row. The comment above the final return claims it is reached whenever no positive Downloads age is set, which stops being complete, so I amend it. The file header describes how the title is chosen, so it gets the new condition and the new evidence row.

Take an example with the master switch on, all three types off and no age. Today it gives "Storage Sense está configurado" with the "sem um prazo activo de limpeza de Downloads" summary and five evidence rows. Afterwards it gives "Storage Sense está ligado sem tipos de limpeza activos" and six rows, the last being "Active cleanup types: None". In a second example, the master switch is on, temporary files and Downloads are on and the age is 30. It still takes the Downloads branch with the same texts, and the sixth row reads "Temporary files, Downloads".

Tests should pin down several cases. The all-off-with-master-on case should get the new title. Master on, Downloads on and age 0 should keep "Storage Sense está configurado". Master off with everything off should keep "desligado". The new row should be last, with "None" versus a comma-joined list in a fixed order.

@@ -2,8 +2,9 @@
  * Turns a StorageSenseSnapshot into a storage_sense EssentialCheckResult with evidence for each
  * cleanup switch and the Downloads age. A missing or unreadable snapshot gives could_not_check
  * with information severity. Any readable snapshot is reported as healthy, with the title and
- * summary chosen by whether the master switch is on and a positive Downloads age is set. The check
- * only describes the policy and alters no settings.
+ * summary chosen by whether the master switch is on, whether any cleanup type is switched on, and
+ * whether a positive Downloads age is set. The evidence also names the active cleanup types. The
+ * check only describes the policy and alters no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,27 @@
                 new EssentialEvidence { label="Downloads cleanup", value=snapshot.DownloadsEnabled ? "Enabled" : "Disabled", source=Source+"\\32" },
                 new EssentialEvidence { label="Downloads age", value=snapshot.DownloadsAgeDays.HasValue ? snapshot.DownloadsAgeDays.Value.ToString(CultureInfo.InvariantCulture)+" days" : "Not configured", source=Source+"\\512" }
             };
+            // Names the cleanup types that are switched on, so the report says what Storage Sense
+            // would clean instead of leaving the reader to combine the switches above. Appended last
+            // so the existing rows keep their order.
+            List<string> activeCleanups = new List<string>();
+            if (snapshot.TemporaryFilesEnabled) activeCleanups.Add("Temporary files");
+            if (snapshot.RecycleBinEnabled) activeCleanups.Add("Recycle Bin");
+            if (snapshot.DownloadsEnabled) activeCleanups.Add("Downloads");
+            evidence.Add(new EssentialEvidence { label="Active cleanup types", value=activeCleanups.Count > 0 ? string.Join(", ", activeCleanups) : "None", source=Source });
             // An age of zero, or the master switch off, is not counted as a configured Downloads
             // deadline and falls through to the general result.
             if (snapshot.MasterEnabled && snapshot.DownloadsEnabled && snapshot.DownloadsAgeDays.HasValue && snapshot.DownloadsAgeDays.Value > 0) {
                 return Result(timestamp, "healthy", "healthy", "confirmed", "Storage Sense está configurado para limpeza automática", "A política do utilizador está legível; a limpeza de Downloads tem um prazo configurado.", "Isto descreve a política, não confirma que ficheiros foram removidos nem quanto espaço será libertado.", "Confirma em Definições > Sistema > Armazenamento > Storage Sense que o prazo de Downloads é intencional.", evidence);
             }
-            // Reached when the master switch is off, Downloads cleanup is off, or no positive age
-            // is set; for example master on, Downloads on and an age of 0 give the "Storage Sense
-            // está configurado" title.
+            // The master switch is on but no cleanup type is enabled, so nothing would be cleaned
+            // even though Storage Sense itself is on.
+            if (snapshot.MasterEnabled && activeCleanups.Count == 0) {
+                return Result(timestamp, "healthy", "healthy", "confirmed", "Storage Sense está ligado sem tipos de limpeza activos", "A política local activa o Storage Sense, mas nenhum tipo de limpeza está ligado para este utilizador.", "Esta verificação não mede espaço livre nem altera definições.", "Se pretendes limpeza automática, escolhe em Definições > Sistema > Armazenamento > Storage Sense o que deve ser limpo.", evidence);
+            }
+            // Reached when the master switch is off, or it is on with at least one cleanup type
+            // enabled but without a positive Downloads age on active Downloads cleanup; for example
+            // master on, Downloads on and an age of 0 give the "Storage Sense está configurado" title.
             return Result(timestamp, "healthy", "healthy", "confirmed", snapshot.MasterEnabled ? "Storage Sense está configurado" : "Storage Sense está desligado", snapshot.MasterEnabled ? "A política local foi lida sem um prazo activo de limpeza de Downloads." : "A política local indica que a limpeza automática não está activa para este utilizador.", "Esta verificação não mede espaço livre nem altera definições.", "Nenhuma alteração é recomendada por esta verificação informativa.", evidence);
         }
 
